Pressing Cancel on the calibration shift screen does not discard edits while the tool is connected to the machine. Every time a combo box loses focus, the shown values are written into AppData.CD6Data. Only the offline case (AppData.Setting.CD6_IF false) reloads data on cancel. Online, the screen just closes and leaves the edited shift words in memory. They no longer match what the device holds, and any later save or transmit from elsewhere can pick them up. Cancel should restore the shift values read when the screen opened, so that cancelling really leaves nothing changed.

The form keeps no state of its own. `GetComboBoxValue` runs from `common_Leave` every time a sign or value box loses focus, and each run writes all rows straight into `AppData.CD6Data.D2_Grain` and `D3_User` through `Set_CalibrationValue`. By the time the user reaches either button, the global data already holds whatever the combo boxes show. That is also true if the user only tabbed through the rows without meaning to change anything.

`btnCancel_Click` accounts for this in only one of its two cases. When `AppData.Setting.CD6_IF` is false it reloads `CD6Data` from the EEPROM XML file, which undoes the edits. When the flag is true it just calls `this.Close()`. The device itself is untouched, because nothing was transmitted, but the in-memory copy now differs from it. Any other screen that later transmits or saves `CD6Data` will carry the abandoned edits along. From the user's side, Cancel does not cancel.

Reloading the XML file in the online case as well is not right. That file is the saved EEPROM image, not what `Read_CD6` just received. Loading it would overwrite the whole `CD6Data` structure, including blocks this screen never touched, with possibly older file contents. Re-reading the shift words from the device on cancel would give the right values. But it costs a full serial round trip and can fail, and a cancel button should close reliably whatever the link is doing.

The simplest correct source for "the values before editing" is `CD6Data` itself, straight after `Read_CD6` succeeds in `frmCalibrationShift_Load`. At that point the shift words have just come from the device and nothing has edited them yet. `DispJob` only reads them. I will take a snapshot there and put it back on cancel when the machine is connected.

The snapshot only needs to cover the words this form reads, writes and transmits. Those are the `ADR8_SHIFT` word of each of the `BL01_GRAIN.ADR_MAX` grain records and of each of the `BL21_USER.ADR_MAX` user records. They are addressed as `record * ADR_SIZE + ADR8_SHIFT`, the same indexing `Get_CalibrationValue` and `Set_CalibrationValue` use with a zero-based record position. I will keep two arrays, one per block, sized by the respective `ADR_MAX`. Copying whole arrays would also work, but restricting the copy to the shift words matches what `Read_CD6` and `Write_CD6` queue. It also makes it obvious that nothing else in `CD6Data` is affected by cancelling.

The arrays will be `ushort[]`. `Set_CalibrationValue` assigns `(ushort)sValue` into the blocks and `Get_CalibrationValue` casts the element back to `short`, so the element type is probably `ushort`. That still has to hold for the copies to compile without casts. Keeping the raw words, instead of the decoded doubles, means restore writes back exactly the bit pattern received. It does not go through the `/ 10.0` and truncating `* 10` conversions again.

I will put the backup and restore into two small private methods next to the other common routines. They follow the file's pattern of a try/catch that logs through `PriveTro.PriveTroMain.Log.Write` with the method name and returns a bool. If the backup throws, both arrays are set back to null. The restore checks for null and returns false without touching `CD6Data`. The worst outcome of a failed backup is then today's behaviour, where cancel closes and the edits stay. It is never a half-restored block.

In `frmCalibrationShift_Load` the backup call goes right after the `Read_CD6` check and before `DispJob`. If `Read_CD6` fails the form closes immediately and no snapshot is needed. The ordering comment at the top of the try block will say that the values are saved between the read and the display.

In `btnCancel_Click` the existing `if (false == AppData.Setting.CD6_IF)` branch with the XML reload stays exactly as it is. It gains an `else` that restores the snapshot, and the comment above it, which now says the form "simply closes" when the flag is true, must be rewritten. The file header's description of Cancel also needs the online case added. Nothing changes for `btnAgree_Click`: it still transmits the words the Leave handlers put into `CD6Data` and closes on success, and after that the snapshot is irrelevant.

Take row 1 as an example. The grain record's shift word arrives as 65521, shown as sign "-" and value "1.5". The user switches the sign to "+". When focus leaves the box, `GetComboBoxValue` stores `(ushort)(short)15`, so the word becomes 15. Then the user presses Cancel with `CD6_IF` true. Today the form closes with 15 in `D2_Grain`, while the device still holds -15. With the snapshot, the cancel writes 65521 back into that word before closing, and `CD6Data` agrees with the device again.

Second example: the user changes nothing but clicks through a row whose value is 0 with the sign box showing "-". `GetComboBoxValue` stores 0, which the snapshot also holds, so the restore is a no-op. Words that were not edited are simply written back to the same value. There is therefore no need to track which rows changed.

One edge case is a failed transmit. If `Write_CD6` returns false, the form stays open and the user may then press Cancel. The restore puts the pre-edit words back in memory even though some transmits may have reached the device before the failure. I accept that: memory then shows what was last read, and reopening the screen re-reads the device. Trying to reconstruct partial success would depend on `SerialIF` internals this form does not know.

Another edge case is the mapping of rows to blocks. Rows above the grain `ADR_MAX` map into the user block, and `MaxItems` is fixed at 29. The snapshot covers every record `Read_CD6` reads, so any row `Set_CalibrationValue` can write is covered as long as the two `ADR_MAX` values add up to at least 29. That is probably the case, since `DispJob` and `GetComboBoxValue` already rely on it. Closing via the title bar is not part of this change: it never ran the XML reload either, and it stays as it is.

A test should open the screen with known shift words in both blocks, including a negative word in the user block. It should edit a few rows so the Leave handler stores them, press Cancel with `CD6_IF` true, and assert that every shift word equals its value from before the edits. All non-shift words must be unchanged. With `CD6_IF` false the XML reload path must behave exactly as before, and with the change button the transmitted words must still be the edited ones.

@@ -6,7 +6,8 @@
  * GetComboBoxValue writes all rows back into CD6Data and DispJob redraws them, so CD6Data is the
  * one state both directions pass through. The change button queues the same words for transmit and
  * closes only if that succeeds. Cancel closes, first reloading CD6Data from the EEPROM XML file
- * when AppData.Setting.CD6_IF is false.
+ * when AppData.Setting.CD6_IF is false, or otherwise putting back the shift words saved right
+ * after the read on load.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
         // クラス変数
         clsSerialIF SerialIF = new clsSerialIF();   // RS232-C
 
+        /// <summary>
+        /// Shift words of the grain block as read on load, one per record; restored on cancel.
+        /// </summary>
+        private ushort[] BackupGrain = null;
+
+        /// <summary>
+        /// Shift words of the user block as read on load, one per record; restored on cancel.
+        /// </summary>
+        private ushort[] BackupUser = null;
+
         #region 定数
 
         /// <summary>
@@ -45,8 +56,9 @@
         {
             try
             {
-                // Load runs translation first, then the device read, and only then DispJob,
-                // because DispJob shows whatever CD6Data holds at that moment.
+                // Load runs translation first, then the device read, then saves the shift words
+                // just read, and only then DispJob, because DispJob shows whatever CD6Data holds
+                // at that moment.
                 PriveTro.PriveTroMain.Log.Write(true, "  frmCalibrationShift Disp");
 
                 // 画面位置セット
@@ -58,6 +70,9 @@
                 // 機械を読み出し
                 if (false == Read_CD6()) { this.Close(); return; } // エラーの殆どのメッセージ表示まで終わっているので、このままクローズ
 
+                // 読み出し直後の値を退避(キャンセル時の書き戻し用)
+                Backup_ShiftValues();
+
                 // 表示処理
                 DispJob();
 
@@ -102,11 +117,16 @@
             {
                 // Edits reach CD6Data as soon as a control loses focus, so when this flag is false
                 // the in-memory data is reverted by reloading the saved EEPROM file in Shift-JIS;
-                // when it is true the form simply closes.
+                // when it is true the shift words saved right after the read on load are put back.
                 if (false == AppData.Setting.CD6_IF)
                 {
                     // 機械を切っていたら、EEPROMを反映しているので、書き戻す
                     PriveTro.PriveTroMain.XML.Load(ref AppData.CD6Data, DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CD6EEPROM_FILENAME, PriveTro.PriveTroMain.XML.ENCODING_SHIFT_JIS);
+                }
+                else
+                {
+                    // 機械と接続していたら、読み出し直後の値に書き戻す
+                    Restore_ShiftValues();
                 }
 
                 // 親画面に戻る
@@ -376,6 +396,66 @@
         }
 
         /// <summary>
+        /// 校正シフト値 退避
+        /// </summary>
+        /// <returns></returns>
+        private bool Backup_ShiftValues()
+        {
+            try
+            {
+                // Copies the raw shift word of every record that Read_CD6 reads, using the same
+                // record * ADR_SIZE + ADR8_SHIFT indexing as Get_CalibrationValue.
+                BackupGrain = new ushort[DEF.ADR.BL01_GRAIN.ADR_MAX];
+                for (int i = 0; i < BackupGrain.Length; i++)
+                {
+                    BackupGrain[i] = AppData.CD6Data.D2_Grain[(i * DEF.ADR.BL01_GRAIN.ADR_SIZE) + DEF.ADR.BL01_GRAIN.ADR8_SHIFT];
+                }
+                BackupUser = new ushort[DEF.ADR.BL21_USER.ADR_MAX];
+                for (int i = 0; i < BackupUser.Length; i++)
+                {
+                    BackupUser[i] = AppData.CD6Data.D3_User[(i * DEF.ADR.BL21_USER.ADR_SIZE) + DEF.ADR.BL21_USER.ADR8_SHIFT];
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A partial snapshot is never kept, so a later restore cannot half-apply it.
+                BackupGrain = null;
+                BackupUser = null;
+                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Backup_ShiftValues:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 校正シフト値 書き戻し
+        /// </summary>
+        /// <returns></returns>
+        private bool Restore_ShiftValues()
+        {
+            try
+            {
+                // Without a snapshot CD6Data is left as it is.
+                if (BackupGrain == null || BackupUser == null) { return false; }
+
+                for (int i = 0; i < BackupGrain.Length; i++)
+                {
+                    AppData.CD6Data.D2_Grain[(i * DEF.ADR.BL01_GRAIN.ADR_SIZE) + DEF.ADR.BL01_GRAIN.ADR8_SHIFT] = BackupGrain[i];
+                }
+                for (int i = 0; i < BackupUser.Length; i++)
+                {
+                    AppData.CD6Data.D3_User[(i * DEF.ADR.BL21_USER.ADR_SIZE) + DEF.ADR.BL21_USER.ADR8_SHIFT] = BackupUser[i];
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Restore_ShiftValues:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// CD6より情報を取得する
         /// </summary>
         /// <returns></returns>
